The kestrel tests always give the aircraft's GameObject the same name as its definition key. The helper's comment says only the key selects the patched behaviour, but no test can show it. A patch that matched on the object name would pass the whole suite. We want each behaviour checked with the name and key deliberately disagreeing: GLOC rates, g-force damage, hurt-flash suppression and scuttling on ejection. A kestrel key under another name must get the kestrel treatment, and a kestrel-named aircraft with another key must not. Existing tests must keep working unchanged.

The helper at the top of the class builds every aircraft the tests use. It creates a GameObject called jsonKey and sets definition.jsonKey to that same string. Its doc comment then says that "only the key selects the patched behaviour". That does not follow from anything the tests do. Because name and key are always equal, a plug-in that checked gameObject.name, or aircraft.name, instead of the definition key would give exactly the same results in K2 through K5.

The file header states the rule being tested: behaviour changes only for aircraft whose definition key is "kestrel". So the gap is in the tests, not in any stated requirement. Every check today is a positive kestrel/kestrel pairing or a negative tarantula/tarantula pairing. None of them separates the two sources of the string.

The smallest way to close the gap is to let the helper take an optional name. It would fall back to the key when none is given: new GameObject(name ?? jsonKey). Every existing call, MakeAircraft("kestrel") or MakeAircraft(jsonKey), keeps its current meaning, since the default is null. No other code in the program calls this private helper, so the extra parameter is safe. The doc comment has to change too. It should say the name defaults to the key and can be set apart from it to prove the name plays no part. The file header also describes MakeAircraft, and it gets a matching clause.

I considered a second, separate helper that renames the object after creation. It would be an extra moving part, and a caller could forget to use it. A default parameter keeps one construction path. That path is the one the existing tests already trust.

With the helper extended, the theories are where the new cases fit most naturally. K2 currently takes (jsonKey, expected) with two rows: kestrel gets 10 for both rates, tarantula gets 1. I add a name column and two crossed rows. A kestrel key under the name "tarantula" must still get 10. A tarantula key under the name "kestrel" must still get 1.

Take the crossed row with key "tarantula" and name "kestrel". The present suite cannot build that aircraft at all. Under the new theory, bloodPumpRate and staminaRecoveryRate both read 1. A name-keyed patch would make them 10, and the assertion would catch it. The existing "no pilot" block at the end of K2 stays as it is and still runs for every row.

K3 gets the same treatment. The damage call is TakeGForceDamage(81f). A kestrel key named "tarantula" must end at 100 − 8.1 = 91.9. A tarantula key named "kestrel" must end at 100 − 81 = 19. Both are compared to 3 decimals, as now. The comment above the call gets a short addition saying the object name has no effect, so it stays accurate for the new rows.

The hurt flash check in K4 only compares a kestrel local aircraft with a null one. That leaves two weaknesses. The name question is open, and the test also never shows that a non-kestrel local aircraft still lets the flash through. I leave K4 alone and add a small theory after the existing tests. It sets GameManager.localAircraft to a crossed aircraft and calls FlashHurt(10f, 50f) once. With key "kestrel" and name "tarantula" the expected hurtFlashes is 0. With key "tarantula" and name "kestrel" it is 1. That second row also pins the plain "other aircraft is not suppressed" case that K4 skips. Like K4, the test clears localAircraft to null before it ends, as the header requires.

Ejection needs the most care. In K5 the tarantula check runs after the prefab and its clone have been destroyed. If the plug-in wrongly tried to scuttle a tarantula there, nothing could spawn. So that part of K5 only proves the pilot's health stays at zero or above, and it cannot see a stray explosion.

For the name-versus-key question I want the prefab present, so a wrong decision would be visible. The new ejection test therefore rebuilds the same set-up K5 uses: a CameraStateManager, a GameObject named explosion_1000kg with a Shockwave child, and a Player on the airborne aircraft.

The first aircraft has key "tarantula" and name "kestrel". After StartEjectionSequence its pilot must not have negative health, and no GameObject named "explosion_1000kg(Clone)" may exist. The second aircraft has key "kestrel" and name "tarantula". It gets persistentID 7, position (-20, 30, 5) and a forward velocity. It must behave exactly as the airborne kestrel in K5 does: camera.followingUnit becomes null, Player.mapShownAfter is 1, the pilot's health drops below 0, and exactly one clone exists. That clone must sit at (-20, 30, 5) with a Shockwave whose ownerID.Id is 7u.

I deliberately do not repeat the yield assertion. K5 already pins 0.0008. The point here is only that the decision follows the key.

The error log is shared across the collection, so I record the count of "explosion_1000kg not found" before either ejection. I then assert it is unchanged afterwards. With the prefab present, neither aircraft should hit the missing-prefab path, and that holds whether the plug-in reads the key or the name correctly.

Clean-up matters because the tests share one process and K5 counts clones with Assert.Single. The new test destroys the clone, the prefab, both aircraft and the camera, and sets localAircraft back to null. K5 already relies on Object.Destroy taking effect immediately, since it searches for the name prefix right after destroying. That makes the same clean-up sufficient here: later tests will not see a stray clone whatever order xUnit picks within the collection.

Some things stay untouched. K1's list of five patched targets, and its single load-line check, do not depend on names. Case variants such as "Kestrel" are also out of scope. The stated rule says nothing about case, so asserting either way would be inventing behaviour.

@@ -2,7 +2,9 @@
  * These tests check a plug-in that changes game behaviour only for aircraft whose definition key
  * is "kestrel". The areas covered are patch ownership, GLOC recovery rates, g-force damage, the
  * hurt flash and a scuttling explosion on ejection. Each test builds bare aircraft through
- * MakeAircraft, then calls the patched game methods directly and reads the resulting fields. All
+ * MakeAircraft, which can give the GameObject a name other than the key so that the tests show
+ * the object name plays no part in the choice, then calls the patched game methods directly and
+ * reads the resulting fields. All
  * of them share the Plugins fixture, which started the plug-ins once and captures every log line.
  * Tests that set the static GameManager.localAircraft put it back to null before they end.
  */
@@ -28,13 +30,14 @@
         public KestrelTests(PluginsFixture fixture) { this.fixture = fixture; }
 
         /// <summary>
-        /// The key is both the GameObject name and definition.jsonKey, so only the key selects the
-        /// patched behaviour; the single pilot points back at its aircraft so code starting from a
-        /// Pilot can reach the definition.
+        /// The key becomes definition.jsonKey and, unless a name is given, the GameObject name as
+        /// well; passing a name that differs from the key lets a test prove that only the key
+        /// selects the patched behaviour. The single pilot points back at its aircraft so code
+        /// starting from a Pilot can reach the definition.
         /// </summary>
-        private static Aircraft MakeAircraft(string jsonKey)
-        {
-            var aircraft = new GameObject(jsonKey).AddComponent<Aircraft>();
+        private static Aircraft MakeAircraft(string jsonKey, string name = null)
+        {
+            var aircraft = new GameObject(name ?? jsonKey).AddComponent<Aircraft>();
             aircraft.definition = ScriptableObject.CreateInstance<AircraftDefinition>();
             aircraft.definition.jsonKey = jsonKey;
             aircraft.rb = aircraft.gameObject.AddComponent<Rigidbody>();
@@ -68,13 +71,16 @@
         }
 
         [Theory]
-        [InlineData("kestrel", 10f)]
-        [InlineData("tarantula", 1f)]
-        public void K2_GlocRecoveryRatesOnlyForKestrel(string jsonKey, float expected)
-        {
-            Aircraft aircraft = MakeAircraft(jsonKey);
+        [InlineData("kestrel", "kestrel", 10f)]
+        [InlineData("tarantula", "tarantula", 1f)]
+        [InlineData("kestrel", "tarantula", 10f)]
+        [InlineData("tarantula", "kestrel", 1f)]
+        public void K2_GlocRecoveryRatesOnlyForKestrel(string jsonKey, string name, float expected)
+        {
+            Aircraft aircraft = MakeAircraft(jsonKey, name);
             // The GLOC is added after the aircraft and pilot exist, so its patched OnEnable can
-            // find them; kestrel gets 10 for both rates, tarantula keeps 1.
+            // find them; a kestrel key gets 10 for both rates, a tarantula key keeps 1, whatever
+            // the object is named.
             var gloc = aircraft.gameObject.AddComponent<GLOC>();
             Assert.Equal(expected, Traverse.Create(gloc).Field<float>("bloodPumpRate").Value);
             Assert.Equal(expected, Traverse.Create(gloc).Field<float>("staminaRecoveryRate").Value);
@@ -87,13 +93,16 @@
         }
 
         [Theory]
-        [InlineData("kestrel", 100f - 8.1f)]
-        [InlineData("tarantula", 100f - 81f)]
-        public void K3_GForceDamageDividedByTenForKestrel(string jsonKey, float expectedHealth)
-        {
-            Aircraft aircraft = MakeAircraft(jsonKey);
+        [InlineData("kestrel", "kestrel", 100f - 8.1f)]
+        [InlineData("tarantula", "tarantula", 100f - 81f)]
+        [InlineData("kestrel", "tarantula", 100f - 8.1f)]
+        [InlineData("tarantula", "kestrel", 100f - 81f)]
+        public void K3_GForceDamageDividedByTenForKestrel(string jsonKey, string name, float expectedHealth)
+        {
+            Aircraft aircraft = MakeAircraft(jsonKey, name);
             // 81 damage leaves a kestrel pilot at 100 − 8.1 = 91.9 (a tenth of the damage) and a
-            // tarantula pilot at 100 − 81 = 19, compared to 3 decimals.
+            // tarantula pilot at 100 − 81 = 19, compared to 3 decimals; the object name has no
+            // effect.
             aircraft.pilots[0].TakeGForceDamage(81f);
             Assert.Equal(expectedHealth, aircraft.pilots[0].health, 3);
             Object.Destroy(aircraft.gameObject);
@@ -177,5 +186,67 @@
             foreach (Aircraft a in new[] { airborne, landed, other, tarantula }) Object.Destroy(a.gameObject);
             Object.Destroy(camera.gameObject);
         }
+
+        [Theory]
+        [InlineData("kestrel", "tarantula", 0)]
+        [InlineData("tarantula", "kestrel", 1)]
+        public void K6_HurtFlashFollowsTheKeyNotTheName(string jsonKey, string name, int expectedFlashes)
+        {
+            // The flash is suppressed for a kestrel key under any name and shown for any other
+            // key, even when the object is named kestrel.
+            var ui = new GameObject("ui").AddComponent<GameplayUI>();
+            Aircraft local = MakeAircraft(jsonKey, name);
+            GameManager.localAircraft = local;
+            ui.FlashHurt(10f, 50f);
+            Assert.Equal(expectedFlashes, ui.hurtFlashes);
+            GameManager.localAircraft = null;
+            Object.Destroy(local.gameObject);
+            Object.Destroy(ui.gameObject);
+        }
+
+        [Fact]
+        public void K7_EjectionFollowsTheKeyNotTheName()
+        {
+            // The same prefab set-up as K5, so a wrong choice would show as a spawned clone
+            // rather than being hidden by a missing prefab.
+            var camera = new GameObject("camera").AddComponent<CameraStateManager>();
+            var prefab = new GameObject("explosion_1000kg");
+            new GameObject("shockwave").AddComponent<Shockwave>().transform.SetParent(prefab.transform);
+            int errors = fixture.Count(LogLevel.Error, "explosion_1000kg not found");
+
+            // Named kestrel but keyed tarantula: the pilot survives and nothing is spawned.
+            Aircraft lookalike = MakeAircraft("tarantula", "kestrel");
+            lookalike.Player = lookalike.gameObject.AddComponent<Player>();
+            GameManager.localAircraft = lookalike;
+            camera.SetFollowingUnit(lookalike);
+            lookalike.StartEjectionSequence();
+            Assert.False(lookalike.pilots[0].health < 0f);
+            Assert.DoesNotContain(Resources.FindObjectsOfTypeAll<GameObject>(), g => g.name == "explosion_1000kg(Clone)");
+
+            // Keyed kestrel but named tarantula: scuttled just like the airborne kestrel in K5.
+            Aircraft disguised = MakeAircraft("kestrel", "tarantula");
+            disguised.persistentID = new PersistentID { Id = 7 };
+            disguised.transform.position = new Vector3(-20f, 30f, 5f);
+            disguised.rb.velocity = new Vector3(0f, 0f, 150f);
+            disguised.Player = disguised.gameObject.AddComponent<Player>();
+            GameManager.localAircraft = disguised;
+            camera.SetFollowingUnit(disguised);
+            disguised.StartEjectionSequence();
+            Assert.Null(camera.followingUnit);
+            Assert.Equal(1f, disguised.Player.mapShownAfter);
+            Assert.True(disguised.pilots[0].health < 0f);
+            GameObject[] clones = Resources.FindObjectsOfTypeAll<GameObject>().Where(g => g.name == "explosion_1000kg(Clone)").ToArray();
+            Assert.Single(clones);
+            Assert.Equal(new Vector3(-20f, 30f, 5f), clones[0].transform.position);
+            Assert.Equal(7u, clones[0].GetComponentInChildren<Shockwave>().ownerID.Id);
+            // With the prefab present neither ejection logs the missing-prefab error.
+            Assert.Equal(errors, fixture.Count(LogLevel.Error, "explosion_1000kg not found"));
+
+            GameManager.localAircraft = null;
+            Object.Destroy(clones[0]);
+            Object.Destroy(prefab);
+            foreach (Aircraft a in new[] { lookalike, disguised }) Object.Destroy(a.gameObject);
+            Object.Destroy(camera.gameObject);
+        }
     }
 }
